A tray's level and capacity are stored as raw nullable numbers, and nothing on the media input says what they mean together. A level can be missing, negative or above capacity, so each reader has to work out alone whether a tray is empty or how full it is, and a negative code is easily mistaken for an amount. The media input should be able to say whether its level and capacity are real amounts, whether the tray is empty, and how full it is as a percentage, with "unknown" kept distinct from zero. Stored values and the serialized contract must stay exactly as they are.

At present this type is a plain carrier. MediaLevel and MediaCapacity are nullable integers, the setters keep whatever they are given, and the comments say so openly: a negative level passes through unchanged, and a level above capacity or a level with a null capacity is accepted as is. That is right for a transport object, but the knowledge of how to read the pair lives nowhere.

The need comes from the values themselves. Null means the tray reported nothing. Negative numbers are probably codes that come straight from the device: in the Printer MIB, RFC 3805, a current level of -2 means unknown and -3 means that at least one unit remains but the device cannot count them. Anyone who treats such a number as a sheet count gets nonsense, and anyone who treats every negative as empty gets the -3 case wrong.

Take a tray with level -3 and capacity 500. Today MediaLevel gives -3 and MediaCapacity gives 500, and a reader who computes the percentage in integers gets -300 / 500, which truncates to 0, so a tray that does hold paper looks empty. With the new members HasKnownLevel is false, IsEmpty is false and FillPercentage is null, which is everything the device actually said.

Take also level 2 with capacity 500. The stored values are 2 and 500 before and after. Plain integer division of 200 by 500 gives 0, which again claims an empty tray. FillPercentage gives 1 here, because I want 0 to be reserved for a level that really is 0. IsEmpty is false for the same tray, so the two answers never contradict each other.

I considered normalising in the setters, turning negative values into null or capping the level at the capacity. I reject that because it loses information and changes what callers read back. The data access code hands MediaLevel and MediaCapacity to database parameters, and the import worker fills MediaLevel from a data table, so altered setters would quietly alter stored rows. Interpretation belongs on the reading side only.

The new members are therefore read-only properties computed from the two existing fields. They hold no state of their own, so there is no order in which level and capacity must be set, and a later change to either one shows up on the next read. Object initializers that set only some of the members, such as one with just a type and a size, keep working and simply report both amounts as unknown.

The wire contract matters most. The class is marked DataContract, so DataContractSerializer writes only members that carry DataMember, and I leave that attribute off the derived ones. The comment about member order is the natural place to record this, because someone who adds the attribute later for symmetry would change the payload. A serializer that ignores data contracts altogether might pick up the public getters, so it still has to be checked that none is used for this type.

The two known-amount checks use slightly different bounds on purpose. A level of 0 is a real reading, so HasKnownLevel accepts zero and above. A capacity of 0 says nothing useful about a tray and would be a divisor of zero, so HasKnownCapacity asks for more than zero. In both cases the lifted comparison with null yields false, so a missing value needs no separate branch.

IsEmpty has to be a nullable boolean. A plain one would force unknown into either true or false, and both are wrong. It answers true for 0, false for any positive level and for the -3 code, and null for a missing level or any other negative number. It does not look at capacity at all, since an empty tray is empty even when nobody knows how much it could hold.

FillPercentage, by contrast, needs both amounts and gives null if either is unknown. That includes level 0 with an unknown capacity. One could argue for 0 there, but I prefer one simple rule for the percentage, and IsEmpty already answers that case with true.

A level above capacity is explicitly accepted by the type, and it can plausibly occur when a tray is overfilled or the capacity is a rough nominal figure. For level 550 and capacity 500 the raw quotient is 110, and the property gives 100. The multiplication is done in long, so a large level times 100 cannot overflow before the cap applies. After the cap the cast back to int is always safe.

I keep the -3 code as a named private constant with a comment that says where the meaning comes from, instead of a bare number inside IsEmpty. I do not add names for the other negative codes, because the logic treats them all alike as unknown, and names that nothing uses would only suggest a distinction that does not exist. The use of Math also brings in the System namespace.

A few comments have to follow. The one inside MediaCapacity says that nothing here ties capacity to level, which stops being true for the type as a whole and stays true only for the setter. The note on the setters should say that interpretation happens elsewhere, and the description of the level should warn that negative values are codes. Otherwise a reader of those lines could still take the raw number as a count.

Tests should pin the boundaries: levels of null, -3, -2, 0 and 1 for IsEmpty, and capacities of null, -2, 0 and 1 for HasKnownCapacity. For the percentage I would check 0 of 500 as 0, 2 of 500 as 1, 250 of 500 as 50, 500 of 500 and 550 of 500 as 100, and null for an unknown side. One more test should serialize an instance with all six contract members set and confirm that no derived name appears in the output and that a negative level comes back unchanged.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace VELRITIX.Utility.DomainModel.Device
 {
     /// <summary>
-    /// The device media input.
+    /// The device media input: the values as the device reports them, and what can be derived from
+    /// its level and capacity.
     /// </summary>
     [DataContract(Name = "deviceMediaInput")]
     public class DeviceMediaInput
@@ -11,14 +13,15 @@
         /// <summary>
         /// Members carry DataMember with an explicit Name, so the wire names stay fixed even if a
         /// property or field is renamed. Without an Order, DataContractSerializer writes them in
-        /// alphabetical order of those names, not in declaration order.
+        /// alphabetical order of those names, not in declaration order. The members derived from
+        /// level and capacity carry no DataMember, so they are not part of the contract.
         /// </summary>
         private string type;
         private string size;
         /// <summary>
         /// Level and capacity are nullable, so a tray that reports no value stays null instead of
         /// reading as zero. A null member is written as nil unless EmitDefaultValue is set to
-        /// false.
+        /// false. A negative value is a code from the device, not an amount.
         /// </summary>
         private int? level;
         private int? capacity;
@@ -30,6 +33,12 @@
         private string category;
 
         /// <summary>
+        /// The Printer MIB (RFC 3805) level code for a tray that holds at least one unit but cannot
+        /// tell how many. Any other negative level is treated as unknown.
+        /// </summary>
+        private const int SomeRemainingLevel = -3;
+
+        /// <summary>
         /// Gets or sets the media name.
         /// </summary>
         /// <value>
@@ -39,7 +48,8 @@
         public string MediaName
         {
             // These setters store the value exactly as given, with no trimming or range check. An
-            // empty string, a null or a negative level passes through unchanged.
+            // empty string, a null or a negative level passes through unchanged. Only the derived
+            // members interpret level and capacity.
             set
             {
                 this.name = value;
@@ -120,8 +130,8 @@
         [DataMember(Name = "mediaCapacity")]
         public int? MediaCapacity
         {
-            // Nothing here ties capacity to level. A level above capacity, or a level with a null
-            // capacity, is accepted as is.
+            // The setter does not tie capacity to level. A level above capacity, or a level with a
+            // null capacity, is accepted as is; FillPercentage handles both.
             set
             {
                 this.capacity = value;
@@ -134,10 +144,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the capacity is a usable amount.
+        /// </summary>
+        /// <value>
+        /// True when the capacity is above zero; false when it is missing, zero or a code.
+        /// </value>
+        public bool HasKnownCapacity
+        {
+            get
+            {
+                return this.capacity > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the media level.
         /// </summary>
         /// <value>
-        /// The media level.
+        /// The media level as reported. A negative value is a code, not an amount.
         /// </value>
         [DataMember(Name = "mediaLevel")]
         public int? MediaLevel
@@ -152,5 +176,69 @@
                 return this.level;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the level is an amount.
+        /// </summary>
+        /// <value>
+        /// True when the level is zero or more; false when it is missing or a code.
+        /// </value>
+        public bool HasKnownLevel
+        {
+            get
+            {
+                return this.level >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tray is empty. The capacity plays no part in this.
+        /// </summary>
+        /// <value>
+        /// Null when the device does not tell.
+        /// </value>
+        public bool? IsEmpty
+        {
+            get
+            {
+                if (this.HasKnownLevel)
+                {
+                    return this.level == 0;
+                }
+
+                if (this.level == SomeRemainingLevel)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets how full the tray is, in whole percent from 0 to 100.
+        /// </summary>
+        /// <value>
+        /// Null when the level or the capacity is unknown. Zero only when the level is zero.
+        /// </value>
+        public int? FillPercentage
+        {
+            get
+            {
+                if (!this.HasKnownLevel || !this.HasKnownCapacity)
+                {
+                    return null;
+                }
+
+                if (this.level == 0)
+                {
+                    return 0;
+                }
+
+                // A nearly empty tray would round down to 0 and an overfilled one would exceed 100.
+                long percentage = (long)this.level.Value * 100 / this.capacity.Value;
+                return (int)Math.Min(100L, Math.Max(1L, percentage));
+            }
+        }
     }
 }
